Bindable objects can hold an error that belongs to the object as a whole, yet nobody can read it back. An entry stored under the empty name makes HasErrors true, while GetErrors answers a null or empty name with nothing, so a form can be blocked with no message to explain why. Asking for errors with a null or empty name should return the object-level errors. It should also be possible to replace or remove just those errors, with listeners notified, without resupplying every property's errors. Per-property results must stay as they are.

GetErrors begins by testing the name with string.IsNullOrEmpty and returns an empty sequence when it matches, and the comment there openly says object-level errors are never reported. INotifyDataErrorInfo, however, defines a null or empty name as the request for exactly those errors. So this base class implements the interface for single fields and leaves out the half that covers rules spanning several fields.

This is more than an unused corner, because the other members do not share the restriction. HasErrors is simply _errors.Any(), and ApplyValidationErrors takes a dictionary keyed by string, in which an empty key is perfectly legal. The examination view model returns the negation of HasErrors, probably to decide whether the user may go on. An object-level entry therefore makes that answer false while GetErrors denies that there is anything to show.

Take a concrete case. ApplyValidationErrors receives one entry, with the empty name as key and the single message "End date precedes start date". Under the present lines HasErrors is true, GetErrors(string.Empty) yields no messages and GetErrors(null) yields none either. With the new lines HasErrors is still true, and both calls return the list with that one message. A call for a real property name goes through the same TryGetValue lookup as before, so its result does not change.

I keep these errors in the existing dictionary under the empty name rather than giving them a separate list. The dictionary can already carry such an entry, so a second store would mean either merging two sources in GetErrors or moving the entry when a set is applied, and HasErrors would have to look in both. With one store, a null name only needs to be mapped to the empty key, and an empty name already is that key. The key gets a named static readonly field, since string.Empty cannot initialise a const. I also considered returning every property's messages for a null name, but that would blur the distinction the interface draws and could repeat field messages in an object-level summary.

Reading alone leaves an awkward gap for writers. ApplyValidationErrors replaces the whole set, so code that rechecks only a cross-field rule would have to hand over all the property errors again just to keep them. I add ApplyObjectErrors, which takes a sequence of messages and touches the empty key only. ApplyValidationErrors keeps its behaviour, which means it also discards object-level errors that are absent from its argument; I say so in its summary, because a caller mixing the two methods needs to know the order matters.

The empty sequence needs care. HasErrors counts keys, so storing an empty list would leave the object reporting errors with no text, the very mismatch I want to remove. ApplyObjectErrors therefore removes the key first and puts it back only when there is at least one message. Continuing the example, passing an empty sequence drops the entry, HasErrors becomes false provided no property has an entry, and ErrorsChanged fires once with the empty name. Passing an empty sequence again finds nothing to remove and raises nothing.

The incoming sequence is copied with ToList before the key is removed. That isolates the stored list from later changes by the caller, and it keeps a lazily evaluated sequence that reads the current errors from seeing a half-updated state. ErrorsChanged is raised only after the dictionary is settled, so a handler that calls GetErrors reads the new messages. Supplying a non-empty sequence always raises the event, even if the texts match the old ones; comparing lists to suppress that would add code for little gain.

Tests should pin down that null and empty names return the same object-level messages, that a property's errors survive ApplyObjectErrors, and that an empty sequence clears HasErrors when nothing else is wrong. They should also count the notifications: one for a replacement or a removal, none when there was nothing to remove. One remaining check is whether any view binds at object level, since such a binding would probably start to display messages that were silent until now; that is the wanted effect, but it deserves a look on screen.

@@ -1,8 +1,9 @@
 /*
  * Base class for bindable objects. SetField stores a value and raises PropertyChanged only when
  * the value differs. A dictionary of error lists, keyed by property name, backs
- * INotifyDataErrorInfo. ApplyValidationErrors replaces the whole error set and
- * ClearValidationErrors empties it, and both raise ErrorsChanged for every property they touch.
+ * INotifyDataErrorInfo, with object-level errors kept under the empty name. ApplyValidationErrors
+ * replaces the whole error set and ClearValidationErrors empties it, and both raise ErrorsChanged
+ * for every name they touch. ApplyObjectErrors replaces only the object-level errors.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -16,26 +17,52 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
+    // INotifyDataErrorInfo uses a null or empty name for errors that concern the whole object.
+    private static readonly string ObjectErrorsKey = string.Empty;
+
     private readonly Dictionary<string, List<string>> _errors = new();
 
     protected NotifiableObject() { }
 
     /// <summary>
-    /// This is true whenever any key is present, even when that key's list is empty.
+    /// This is true whenever any key is present, even when that key's list is empty. The key for
+    /// object-level errors counts like any other.
     /// </summary>
     public bool HasErrors => _errors.Any();
 
     public IEnumerable GetErrors(string? propertyName)
     {
-        // A null or empty name returns no errors, so object-level errors are never reported.
-        if (string.IsNullOrEmpty(propertyName))
-            return Enumerable.Empty<string>();
-
-        return _errors.TryGetValue(propertyName, out List<string>? value)
+        // A null or empty name asks for the object-level errors.
+        return _errors.TryGetValue(propertyName ?? ObjectErrorsKey, out List<string>? value)
             ? value
             : Enumerable.Empty<string>();
     }
 
+    /// <summary>
+    /// Replaces the object-level errors and leaves the errors of every property alone. An empty
+    /// sequence removes them.
+    /// </summary>
+    public void ApplyObjectErrors(IEnumerable<string> errors)
+    {
+        // Copied before the old entry goes, in case the sequence reads from this object.
+        var messages = errors.ToList();
+        var changed = _errors.Remove(ObjectErrorsKey);
+
+        // No key is stored for an empty list, because HasErrors counts keys.
+        if (messages.Count > 0)
+        {
+            _errors[ObjectErrorsKey] = messages;
+            changed = true;
+        }
+
+        if (changed)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(ObjectErrorsKey));
+    }
+
+    /// <summary>
+    /// Replaces all errors. A list under the empty name holds the object-level errors, and those
+    /// set earlier are dropped when the new set has no such list.
+    /// </summary>
     public void ApplyValidationErrors(Dictionary<string, List<string>> errors)
     {
         // Old and new keys are gathered before Clear so that properties which lost all their
